After saving a driver profile that was opened from the grid, the window reloads and loses its place: no row is selected, and the person box is left empty yet still locked. A second correction cannot be saved without picking the row again. After any save, new or edited, the saved profile should be selected, in view and open in the editor with its person locked.

Selecting a grid row sets PersonBox from row.PersonId and then disables the box, so an edited profile stays with its person. That lock is right while a row is selected. The trouble starts in the save path: once TruckingDriverProfileService.Save(row) returns, Load() reloads both lists and the success message appears. Nothing after the reload puts the selection back. The chosen person and the chosen row belong to the lists that were just replaced, so unless the fresh items compare equal to the old ones, both selections fall away. When the grid selection goes, ProfilesGrid_SelectionChanged returns early because there is no row, so PersonBox stays disabled.

Take a profile whose PersonId is 7, opened from the grid and saved with a corrected licence number. Under the present lines the save goes through, then the person box is blank and greyed out while the other fields still hold their text. Pressing save again probably stops for want of a person, and the user cannot supply one in a disabled box. With the new lines, the row for person 7 is selected again after the reload, the handler fills the editor from it, and the person is back and locked. A second correction can be saved straight away.

I prefer selecting the saved row to merely re-enabling PersonBox after the reload. Unlocking alone would leave a blank person beside another person's licence details, and choosing the wrong name there would put those details on the wrong profile. Restoring only the person would leave the grid without a selection and need a second copy of what the handler already does. Going through the grid keeps one path for filling the editor, and it shows the values as they come back from the service. I match on PersonId, since a profile is tied to a person and the reloaded rows are probably new objects.

Two cases need care. If the row type compares by value and nothing was changed, the grid may keep its selection through the reload, and assigning an equal row would raise no SelectionChanged, leaving PersonBox unfilled. Clearing SelectedItem first avoids that, and the handler's early return makes the clearing harmless. If the reloaded list has no row for the person, I enable PersonBox so that the editor is never stuck. I also scroll to the row, because a reloaded grid may show its top while the saved profile sits further down.

A first save of a new profile follows the same path, so it ends up selected with its person locked. That is a visible change, but by then it is an existing profile and should act like one. A test should save an opened profile twice in a row without touching the grid, and check that PersonBox still holds the same person and is disabled. It should also save a new profile and check that its row is selected, and cover a reload that lacks the saved person, where the box must be enabled.

@@ -42,11 +42,29 @@
         ActiveBox.IsChecked = true;
     }
 
+    private void SelectSavedProfile(TruckingDriverProfileRow saved)
+    {
+        // The old selection is dropped first, so that choosing the row always raises
+        // SelectionChanged and refills the editor, even if the reloaded row equals the old one.
+        ProfilesGrid.SelectedItem = null;
+        foreach (var item in ProfilesGrid.Items)
+        {
+            // The reloaded rows may be new objects, so the profile is found by its person.
+            if (item is not TruckingDriverProfileRow profile || profile.PersonId != saved.PersonId) continue;
+            ProfilesGrid.SelectedItem = profile;
+            ProfilesGrid.ScrollIntoView(profile);
+            return;
+        }
+        // Without a row to edit, the person choice must not stay locked.
+        PersonBox.IsEnabled = true;
+    }
+
     private void ProfilesGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (ProfilesGrid.SelectedItem is not TruckingDriverProfileRow row) return;
         // Setting SelectedValuePath to "Id" lets SelectedValue match row.PersonId. The box is then
-        // disabled so the edited profile stays with that person.
+        // disabled so the edited profile stays with that person. A save selects its row again, so
+        // this also restores the person after the lists are reloaded.
         PersonBox.SelectedValuePath = "Id";
         PersonBox.SelectedValue = row.PersonId;
         PersonBox.IsEnabled = false;
@@ -86,8 +104,11 @@
                 Notes = NotesBox.Text
             };
             TruckingDriverProfileService.Save(row);
-            // Both lists are reloaded after the save so the grid shows the saved values.
+            // Both lists are reloaded after the save so the grid shows the saved values. The reload
+            // can drop the chosen row and person, so the saved profile is then selected again and
+            // stays open for further edits.
             Load();
+            SelectSavedProfile(row);
             MessageBox.Show("Driver profile saved.", "IxvoLor");
         }
         catch (Exception ex)
